The society level popup only works properly when the level table has exactly eight entries. With a longer table it always shows the first eight, so a high-level player never sees their own level or the next unlock. With a shorter table the spare cards stay on screen with whatever they held before. The cards should follow the player's level, keeping the next couple of unlocks in view where the table has them, with each icon still belonging to its own level. Cards with no entry should not be shown. An eight-entry table must look as it does today.

The row cards and the level table are tied together by a single index today. ApplyTable takes `_table[i]` for card i, ApplySubLayout wraps `_table[i].Subtitle` into the same card, and RefreshRowState compares the player's level with `_table[i].Level`. VisibleRowCount is the smaller of the table size and the card count, so every loop starts at entry zero and stops when either runs out. That is right only while the table and the cards are the same length.

The comment on VisibleRowCount already spells out both mismatches. With ten entries and eight widgets, eight are shown, and nothing in these loops can ever reach the other two. With five entries, widgets 5–7 are not written, which means they are not cleared or hidden either. They keep whatever text and colours they last had.

The long-table case hurts the players who have progressed furthest. Take entries for Lv.1 to Lv.10 and a player at level 10. The present code writes Lv.1 to Lv.8 to the cards and colours all of them as unlocked. The header shows level 10, but no card matches it. At level 8 the popup is no better: every card is unlocked and the Lv.9 requirement, the one thing that player wants to know, is missing.

I want to separate the card index from the table index. A stored offset, `_firstRow`, says which entry the first card shows, and RowInfo turns a card number into its entry. The widget lists stay indexed by card, because the widgets do not move; only the data behind them shifts. SubMaxHeight and LayoutRow also keep taking the card index, since they are about the card and not about the level it happens to show.

The obvious alternative is to create more cards, or to put the cards in a scroll view. The widgets are looked up from existing nodes, so that route needs layout work outside this class and probably a redesign of the popup. Page buttons have the same problem, and they would also make the player hunt for their own level. Following the level needs no new nodes and opens the popup on the part that matters.

The offset comes from the last entry the player has reached, using the same `myLevel >= Level` test that RefreshRowState uses for the unlocked state. I then aim to have two further entries after it on the cards, and clamp the result between zero and the table size minus the visible count. The upper bound cannot go negative, because VisibleRowCount never exceeds the table size. Two is a judgement call: it shows the next goal and the one after it, while leaving most of the cards for what is already earned.

With the ten-entry table, level 10 gives a last reached index of 9. Adding two and subtracting seven gives 4, which clamps to 2, so the cards show Lv.3 to Lv.10 and the player's own level is the last card. At level 7 the reached index is 6 and the offset is 1, so the cards show Lv.2 to Lv.9 with Lv.8 and Lv.9 locked. At level 6 the offset is still 0, so players lower down see exactly the first eight as they do now.

With exactly eight entries the upper bound is zero, so the offset is always zero and each card reads the entry it reads today. The same holds for shorter tables. A player below the first entry's level has a reached index of -1, which also clamps to zero. The search takes the last matching index, so it assumes the table is in ascending level order; the table is probably built that way, but that is worth confirming against its loader.

Icons need care. ApplyIcon picks the sprite with the card index, which is fine only while card and entry agree. If I left it alone, a shifted card would show the title of one level next to the picture of another. It has to use the entry index, and the comment on `_levelIcons` has to say so. A short array still hides the icon through the existing null path, so if only eight sprites are assigned, entries nine and ten appear without one until somebody adds them.

For short tables I hide the unused cards instead of blanking their texts. LayoutRow appears to place the title and subtitle relative to the card's own top, so the `_rowBgs` node is most likely the parent of the whole row and switching it off takes everything with it. That hierarchy is still worth checking in the prefab. Blanking each text would leave an empty coloured card behind, which looks like a fault. The switch has to run both ways, because a table that later grows back must bring its cards back too, and it should happen before the titles are fitted.

Order matters in Apply. The offset must be settled before ApplyTable writes the rows, and RefreshRowState has to read the same offset afterwards, or titles and lock states would describe different levels. So FollowLevel runs right before ApplyTable, every time Apply runs. That also covers a table that has been replaced by a smaller one: the old offset is recomputed against the new size before any entry is read through it. A level that rises while the popup is open moves the cards in the same pass.

There is a cost. A high-level player on a long table no longer sees the lowest entries, which today are always there. I accept that, because those entries are already unlocked and the popup has no means of scrolling; losing sight of finished levels is better than losing sight of the next one. Font fitting and the subtitle shrink loop now work on the entries actually on the cards, so the shared size can differ between levels on a long table. That follows from fitting what is displayed.

Nothing changes for the rest of the program. The society info canvas only asks CanvasSocietiesLevel whether it is open, and the lobby creation code only clones the popup. The new members are all private, and the serialized sprite array keeps its name and type, so existing assignments remain valid.

A test should pin the offset at the boundaries: ten entries at levels 6, 7, 8 and 10 should give 0, 1, 2 and 2, and eight entries should give 0 at any level. It should also check that on a shifted card the badge number, title, subtitle, icon and lock label all come from the same entry, since that is the easiest thing to break later. Finally, going from eight entries to five and back should hide cards 5–7 and then show them again with fresh content.

@@ -2,7 +2,9 @@
  * Drives a popup that shows the player's society level, an EXP bar and a table of up to eight
  * level rows with their unlock state. Society events open it, close it, or push new level and
  * member data; while it is shown, each update re-runs Apply. Apply writes the header and EXP,
- * rebuilds the row layout through ApplyTable, then recolours rows by unlock state. The row layout
+ * chooses which stretch of the table the row cards show (FollowLevel), rebuilds the row layout
+ * through ApplyTable, then recolours rows by unlock state. Cards without a table entry are
+ * hidden. The row layout
  * fits every title to one shared size, then shrinks all subtitles together until each fits its
  * card. Subtitles are wrapped only between phrases, and each title-plus-subtitle block is centred
  * vertically. Row widgets are cached in parallel lists by InitializeUI, and ApplyTable depends on
@@ -56,11 +58,22 @@
         private Text _txtNote;
 
         /// <summary>
-        /// Indexed by row position, not by level value; a missing or short array hides the affected
+        /// Indexed by position in the level table, not by card and not by level value, so an icon
+        /// stays with its entry when the cards shift; a missing or short array hides the affected
         /// icons.
         /// </summary>
         [SerializeField]
         private Sprite[] _levelIcons;
+        /// <summary>
+        /// Table index of the entry on card 0. It stays 0 unless the table has more entries than
+        /// there are cards; FollowLevel sets it.
+        /// </summary>
+        private int _firstRow;
+        /// <summary>
+        /// How many entries after the player's highest reached one FollowLevel tries to keep on
+        /// the cards, so the next unlocks are in view.
+        /// </summary>
+        private const int RowsAhead = 2;
         /// <summary>
         /// Parallel per-row widget lists, each holding eight entries after InitializeUI. An entry
         /// is null when its node is missing, and the code using it checks for that.
@@ -321,22 +334,65 @@
         }
 
         /// <summary>
-        /// With a table of ten rows and eight widgets, eight are shown; with five rows, widgets 5–7
-        /// are not written.
+        /// The number of cards in use. With a table of ten entries and eight cards, eight are
+        /// shown, starting at _firstRow; with five entries, cards 5–7 are hidden by ShowUsedCards.
         /// </summary>
         private int VisibleRowCount => Mathf.Min(_table.Count, _rowNums.Count);
 
         /// <summary>
-        /// Writes the number, icon and title for each visible row, hides its requirement text,
-        /// sizes the titles, and then lays out the subtitles at a size derived from the titles.
+        /// Widget lists are indexed by card, the table and the icons by entry. These two convert
+        /// a card index below VisibleRowCount to its entry.
+        /// </summary>
+        private int EntryIndex(int card) => _firstRow + card;
+        private SocietiesLevelInfo RowInfo(int card) => _table[EntryIndex(card)];
+
+        /// <summary>
+        /// Moves the cards along a table that is longer than they are, so that the last reached
+        /// entry and up to RowsAhead following ones are shown. Expects the table in ascending
+        /// level order.
+        /// </summary>
+        private void FollowLevel(int myLevel)
+        {
+            int reached = -1;
+            for (int i = 0; i < _table.Count; i++)
+            {
+                if (myLevel >= _table[i].Level)
+                {
+                    reached = i;
+                }
+            }
+
+            // Example with ten entries Lv.1–10 and eight cards: level 6 gives 0 (Lv.1–8), level 7
+            // gives 1 (Lv.2–9), and level 10 gives 4, clamped to 2 (Lv.3–10).
+            int visible = VisibleRowCount;
+            int lastCard = visible - 1;
+            _firstRow = Mathf.Clamp(reached + RowsAhead - lastCard, 0, _table.Count - visible);
+        }
+
+        /// <summary>
+        /// Hides the cards that have no entry, and shows them again once the table has grown.
+        /// </summary>
+        private void ShowUsedCards(int visible)
+        {
+            for (int i = 0; i < _rowBgs.Count; i++)
+            {
+                SetActive(_rowBgs[i] != null ? _rowBgs[i].gameObject : null, i < visible);
+            }
+        }
+
+        /// <summary>
+        /// Hides unused cards, writes the number, icon and title for each visible row, hides its
+        /// requirement text, sizes the titles, and then lays out the subtitles at a size derived
+        /// from the titles.
         /// </summary>
         private void ApplyTable()
         {
             int visible = VisibleRowCount;
+            ShowUsedCards(visible);
             List<Text> titleFonts = new List<Text>(visible);
             for (int i = 0; i < visible; i++)
             {
-                var row = _table[i];
+                var row = RowInfo(i);
                 SetText(_rowNums[i], string.Format(RowLevelFormat, row.Level));
                 ApplyIcon(i);
                 SetText(_rowTitles[i], row.Title);
@@ -387,7 +443,7 @@
                     Text sub = _rowSubs[i];
                     if (sub == null) continue;
                     PrepareSub(sub, size);
-                    wrapped[i] = WrapByPhrase(sub, _table[i].Subtitle);
+                    wrapped[i] = WrapByPhrase(sub, RowInfo(i).Subtitle);
                     heights[i] = PreferredHeight(sub, wrapped[i]);
                     if (heights[i] > SubMaxHeight(i)) fits = false;
                 }
@@ -585,14 +641,17 @@
             {
                 return;
             }
-            Sprite sprite = (_levelIcons != null && index < _levelIcons.Length) ? _levelIcons[index] : null;
+            // The sprite belongs to the entry on this card, not to the card itself.
+            int entry = EntryIndex(index);
+            Sprite sprite = (_levelIcons != null && entry < _levelIcons.Length) ? _levelIcons[entry] : null;
             icon.sprite = sprite;
             icon.enabled = sprite != null;
         }
 
         /// <summary>
-        /// Null info is ignored. ApplyTable must run before RefreshRowState because RefreshRowState
-        /// reads VisibleRowCount and the reloaded table.
+        /// Null info is ignored. FollowLevel must run first, because ApplyTable and RefreshRowState
+        /// both read the table through _firstRow, and a reloaded table may be shorter than the one
+        /// the old value was computed for.
         /// </summary>
         private void Apply(SocietiesMyInfo info)
         {
@@ -602,6 +661,7 @@
             }
             SetText(_txtLevel, string.Format(LevelFormat, info.Level));
             ApplyExp(info);
+            FollowLevel(info.Level);
             ApplyTable();          // 以當前語系重排版面，再重繪解鎖狀態
             RefreshRowState(info.Level);
         }
@@ -635,7 +695,8 @@
             int visible = VisibleRowCount;
             for (int i = 0; i < visible; i++)
             {
-                bool done = myLevel >= _table[i].Level;
+                var row = RowInfo(i);
+                bool done = myLevel >= row.Level;
 
                 if (_rowBadges[i] != null)
                 {
@@ -647,7 +708,7 @@
                 {
                     state.text = done
                         ? SocietiesReviewDefine.Localized(LocKeyStateDone, TxtStateDone)
-                        : string.Format(SocietiesReviewDefine.Localized(LocKeyStateLock, TxtStateLock), _table[i].Level);
+                        : string.Format(SocietiesReviewDefine.Localized(LocKeyStateLock, TxtStateLock), row.Level);
                     state.color = done ? StateDone : StateLock;
                 }
                 if (_rowStateBgs[i] != null)
